Today the main menu can only be collapsed with its dedicated collapse button. Double-clicking the top-level button of the sub-menu that is already open does nothing more than a single click. Make that double-click collapse the menu, so plot space can be gained right where the pointer is.

It must apply only when the menu is expanded and that sub-menu is already showing before the first click. Double-clicking a different button must still just open its sub-menu, and double-clicking while collapsed must still leave the menu expanded. Quick clicks back and forth between buttons must not get lost.

Each top-level button is tied to its strip through Tag and subscribes a single handler, OnTopLevelButtonClick, to Click. Nothing listens for a double-click, and double-click support is not switched on for the button there, so the second press of a double-click is simply another Click running the same handler. If the button belongs to the strip already on screen, that second pass asks for a strip that is showing anyway. The gesture is free, and people who know tabbed ribbons will probably try it.

The collapse itself does not have to be invented. This class never folds the menu; it raises OnCollapseExpandMenus, and the comment on that event says the collapse button raises it, as does any strip selection while IsMainMenuCollapsed is true. The main form is what flips IsMainMenuCollapsed and sets the menu height. So the new gesture should raise the same event and leave the flag alone, which keeps the button and the gesture on one path. The raise_OnCollapseExpandMenus helper beside the event already does the raising, so I use it with the controller as sender.

The catch is that the event is a toggle, not a request to collapse. Windows Forms delivers a double-click on a ToolStripItem as a Click followed by a DoubleClick, the latter only when DoubleClickEnabled is true. If the menu is collapsed, the first Click already raises the event and expands it. A naive DoubleClick handler would raise it again and fold the menu straight back, so a user who double-clicks to open the menu would see it flash open and shut. Checking IsMainMenuCollapsed inside the DoubleClick handler does not help, because by then the flag has been flipped to false.

What matters is therefore the state before the first Click. I work it out in OnTopLevelButtonClick ahead of the OnChangeToolStrip call: the menu is expanded and m_curToolStrip on the view is already the button's strip. Only then is the click one that changes nothing, and only then may the following DoubleClick collapse the menu. This also settles the case of double-clicking a different button: the first Click switches strips, so the second press does not hide what the user has just asked for. Collapsing on every double-click would be simpler, but it would punish anyone who double-clicks out of habit.

A second trap is that turning on DoubleClickEnabled takes something away: the second press no longer arrives as Click. The timing is kept per item, so clicking File, then Display, then File again quickly enough can deliver the last press as a DoubleClick on File even though Display was clicked in between. Today that press is a plain Click and brings File back. If the new handler ignored it, the user would be stuck on Display. So whenever the double-click does not qualify for collapsing, the handler passes it to OnTopLevelButtonClick and it acts as the ordinary click it is today.

For the same reason I remember the button and not just a yes or no. A boolean left true by a click on one button could be picked up by a DoubleClick on another in a fast sequence. Comparing the remembered button with the sender rules that out. The field is overwritten by every top-level click and cleared once the collapse is raised, so it does not carry over into the next gesture.

Take Display showing and the menu expanded, and double-click Display. Under the present lines both presses go to OnTopLevelButtonClick and the event is not raised. Under the new ones the first press stores the Display button, the DoubleClick finds it, and OnCollapseExpandMenus is raised once, so the form collapses the menu.

Now take the same double-click with IsMainMenuCollapsed true. Today the first press raises the event and the form flips the flag to false; the second finds an expanded menu and raises nothing. With the new handlers the first press stores null before doing the same, and the DoubleClick sees no match and falls through to the ordinary click, which again raises nothing. One event in total, as now.

Subscribers need no change: the signature of the event is untouched, and a collapse raised by the gesture looks to the form just like one raised from the collapse button. What needs correcting is the prose, namely the opening description of what a click does and the event's comment listing who raises it. ShowSubMenu and other programmatic selections are not clicks and do not touch the remembered button.

Tests should count how often OnCollapseExpandMenus fires, with a subscriber that flips the flag as the form does. Clicking and then double-clicking the active button should give one event and a collapsed menu; the same from a collapsed start should give one event and an expanded menu; on another button it should give none, with that button's strip showing. The File, Display, File sequence ending in a DoubleClick should end on File. It is also worth checking by hand that two slow clicks on the active button still do nothing.

@@ -2,7 +2,8 @@
  * Runs the main menu bar, with one SubMenuController per SubMenu value, each bound to a top-level
  * ToolStripButton and a ToolStrip panel. InitializeComponent builds the links: a button's Tag
  * holds its strip and the strip's Tag holds its controller. A click therefore walks button, strip,
- * controller to show that strip and call Update on it. All sub-menu controllers share one
+ * controller to show that strip and call Update on it. A double-click on the button of the strip
+ * already shown asks the UI to collapse the menu instead. All sub-menu controllers share one
  * SoftwareState built in the constructor, which also receives the registered data and display.
  * Change notifications from the rest of the UI become Update calls on the Display or Level
  * controller or on the visible strip, so InitializeComponent must run before any of them.
@@ -110,6 +111,10 @@
         button.Tag = strip;
         strip.Tag = controller;
         button.Click += new System.EventHandler(OnTopLevelButtonClick);
+        // With double-clicks enabled, the second of two quick clicks arrives as DoubleClick and no
+        // longer as Click, so the handler below must also cover the ordinary click.
+        button.DoubleClickEnabled = true;
+        button.DoubleClick += new System.EventHandler(OnTopLevelButtonDoubleClick);
     }
     /// <summary>
     /// Reaches the Marker controller through the dictionary and a cast, so it needs
@@ -161,7 +166,8 @@
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// Raised by the collapse button, and by any strip selection while IsMainMenuCollapsed is true.
+    /// Raised by the collapse button, by any strip selection while IsMainMenuCollapsed is true, and
+    /// by a double-click on the top-level button of the strip that is already shown expanded.
     /// </summary>
     public event System.EventHandler OnCollapseExpandMenus;
     protected void raise_OnCollapseExpandMenus(object sender, EventArgs e)
@@ -470,13 +476,37 @@
         }
     }
     /// <summary>
-    /// sender is a top-level button whose Tag was set to its strip in AddSubMenu.
+    /// sender is a top-level button whose Tag was set to its strip in AddSubMenu. Also notes
+    /// whether the click leaves the menu as it is, which decides what a following double-click does.
     /// </summary>
     private void OnTopLevelButtonClick(object sender, EventArgs e)
     {
         ToolStripButton theButton = sender as ToolStripButton;
         ToolStrip newToolStrip = theButton.Tag as ToolStrip;
+        // Judged before the strip change, which can expand the menu and replace the visible strip.
+        bool clickChangesNothing = !this.IsMainMenuCollapsed && (m_view.m_curToolStrip == newToolStrip);
+        m_unchangedClickButton = clickChangesNothing ? theButton : null;
         this.OnChangeToolStrip(newToolStrip, theButton);
+    }
+    /// <summary>
+    /// Collapses the menu if the first click of the pair found it expanded with this button's strip
+    /// already visible. For example, a double-click on Display while Display is shown collapses the
+    /// menu, while a double-click on Level at that moment only shows Level.
+    /// </summary>
+    private void OnTopLevelButtonDoubleClick(object sender, EventArgs e)
+    {
+        ToolStripButton theButton = sender as ToolStripButton;
+        if (m_unchangedClickButton == theButton)
+        {
+            m_unchangedClickButton = null;
+            raise_OnCollapseExpandMenus(this, EventArgs.Empty);
+        }
+        else
+        {
+            // The first click expanded the menu or switched strips, or another button was clicked
+            // in between. The second click then counts as an ordinary one, so it is not lost.
+            this.OnTopLevelButtonClick(sender, e);
+        }
     }
     /// <summary>
     /// Only raises the event; IsMainMenuCollapsed is not changed here.
@@ -522,4 +552,10 @@
     /// DisplaySoftwareUpdateNotification.
     /// </summary>
     private IActionController m_softwareUpdateAction;
+    /// <summary>
+    /// The top-level button whose latest click found the menu expanded and its own strip already
+    /// visible; null if the latest top-level click expanded the menu or switched strips, and after
+    /// a double-click has collapsed the menu.
+    /// </summary>
+    private ToolStripButton m_unchangedClickButton;
 }
